While a role is move-firing, every direction update from the move joystick sends a full move request, even when the direction, facing, speed and ground faction match the request just before it. With the stick held steady this repeats the same news at the rate of the updates, which wastes client time and network traffic in the busiest part of a fight. Unchanged updates should go out only about ten times a second, so the position stays fresh. Any real change, and the start and release of the stick, must still be sent at once.

AdjustMoveFire is the piece of the joystick path that costs more than arithmetic. Whenever the role is move-firing it looks up the faction flag under the role, calls RequestHelper.MoveForward with position, direction, speed, flag and facing, and stores the direction on the skill state. Nothing in it asks whether the request says anything new. OnRotate reaches it both when the role is sneaking and when its actions are locked, so its rate follows the rate at which the stick reports a direction, which is probably every frame while the stick is held.

A player who runs in a straight line while shooting is the common case, and there the only argument that moves is the position. Direction, facing, speed and flag are the same from one call to the next. The receiving side probably carries the role forward from direction and speed, so a position on every single frame adds little, while building and sending each request costs time on the client and bandwidth on the wire.

I want to hold back a request only when those four values match the last one sent and less than a tenth of a second has passed since then. The position stays out of the comparison on purpose. It changes on nearly every step of a moving role, so including it would mean that nothing is ever held back. The time limit is what keeps it fresh: once it runs out, the next update goes through with the position the role has at that moment.

A plain timer that lets one request through per interval would be simpler, but it would also delay a sharp turn or a change of aim by up to that interval, and the player would feel that on other screens. Comparing the content first avoids it, because a new direction is never treated as a repeat. The reverse idea, comparing with no time limit at all, would leave the position uncorrected for as long as the stick is steady, so I need both halves.

The faction flag deserves care. It says what ground the role stands on, and it can change while the stick does not move. I keep looking it up on every call and make it part of the comparison, so stepping onto different paint is still reported immediately. That gives up the chance to save the lookup too, but skipping it would let the receiver act on a stale flag, and I do not think that is a fair price.

Take a steady run with direction (0, 1), facing (1, 0), speed 6 and flag 1, and updates at times 10.00, 10.02 and 10.04. Under the present lines that is three calls to RequestHelper.MoveForward. Under the new ones the update at 10.00 is sent and recorded, and the other two match it at ages of 0.02 and 0.04, so they stay local. An update at 10.12 has an age of 0.12, which is past the limit, and goes out with the current position.

If instead the direction at 10.04 is (0.6, 0.8), it differs from the recorded (0, 1) and is sent straight away, exactly as it is today. The same holds when only the aim turns: a player who sweeps the fire stick keeps sending on every update, because the facing really is different each time. The saving therefore belongs to steady movement and steady aim. Unity's vector comparison allows a tiny tolerance, but I compare against the last request sent and not the last one seen, so small drifts cannot add up unnoticed.

The start and the end of a touch must not go through the filter. OnBegin calls RoleEx.MoveFire just before AdjustMoveFire, which sets up a new movement, and OnEnd passes Vector2.zero to stop it. Losing that zero would leave a role sliding on elsewhere. A zero would normally differ from the recorded direction anyway, but I would rather have both calls say outright that they must be sent than depend on that.

Move-fire can probably also begin while the move stick is already held, when the fire stick is pressed second, since the fire controller fetches this controller from the move joystick. A burst that starts soon after another one with the same direction could then look like a repeat of the old burst. OnUpdate therefore forgets the last request whenever the role is not move-firing. That costs one more read of isMoveFire per update, which is small next to a request. If a burst ends and restarts between two updates, the time limit still bounds the delay.

OnEnter forgets the last request as well, because the record describes whichever role was bound before. The in-game sync module creates its controller and then attaches a role, so a fresh controller starts with nothing recorded anyway, but the class can be entered again with another role, and its first request should not be judged against its predecessor's. The skill state's moveForward is still written on every move-fire call, sent or not, so the local role follows the stick as before.

What goes out keeps its shape: the same call, the same argument order and the same trailing 2. Only the frequency of unchanged requests drops. Two things still have to be checked outside this class: that RequestHelper.MoveForward does nothing to the local role that needs repeating on each frame, and that the receiver does not treat a gap of about a tenth of a second as a role that has stopped. If it does, the interval is a single constant to shorten.

A test should drive OnRotate on a move-firing role with a fixed direction and count requests: one at first, none within the interval, another after it with the new position. It should then vary direction, facing, speed and flag one at a time and expect an immediate request for each. Finally it should release and press the stick again inside the interval, expecting both the zero and the new direction to be sent, and confirm that moveForward matches the latest direction even after a held-back update.

@@ -91,6 +91,9 @@
             // The role's PT.MoveSpeed is the base move speed; it is also kept in restoreData for
             // DetachRole and AutoAdjust.
             restoreData.m_MoveSpeed = m_MoveSpeed = m_role[PT.MoveSpeed];
+
+            // The last move-fire request belongs to the role bound before.
+            m_hasSentMoveFire = false;
         }
 
         //退出状态
@@ -115,7 +118,7 @@
             if (m_jFire.Touched)
             {
                 RoleEx.MoveFire(m_role, m_dProfession, m_forward, m_role.forward);
-                AdjustMoveFire( m_forward);
+                AdjustMoveFire( m_forward, true);
             }
             else if (!m_role.isFire)
             {
@@ -129,7 +132,7 @@
             base.OnEnd( joystick, fX, fY );
             m_role.MoveTouched(m_forward, false);
             // Sends a zero move direction if the role is move-firing.
-            AdjustMoveFire( Vector2.zero);
+            AdjustMoveFire( Vector2.zero, true);
 
             // On release, a held fire stick gives a plain fire, the running-sneak skill drops back
             // to ready-sneak, and a plain move is stopped.
@@ -154,6 +157,13 @@
             // When the fire stick is held it owns facing, unless PT.Count is below PT.Consume.
             m_rotateTarget = m_jFire == null || !m_jFire.Touched || (m_role[PT.Count] < m_role[PT.Consume]);
 
+            // Once move-fire has ended its last request is forgotten, so the next burst does not
+            // take its first request for a repeat.
+            if ( !m_role.isMoveFire )
+            {
+                m_hasSentMoveFire = false;
+            }
+
             // While the role's actions are locked and this stick is held, OnRefresh runs unless
             // the role is move-firing, and OnCamera runs before the base update.
             if ( m_role.actionLocked  && joystick.Touched )
@@ -198,18 +208,19 @@
 
         protected override void OnRotate(Vector2 vForward)
         {
-            // When sneaking, the move-fire request is updated and the role turns. When actions are
-            // locked, it refreshes and updates move-fire without turning. Otherwise it turns and
-            // switches into the move state toward the new direction.
+            // When sneaking, move-fire is updated and the role turns. When actions are locked, it
+            // refreshes and updates move-fire without turning. Otherwise it turns and switches into
+            // the move state toward the new direction. Neither move-fire update is forced, so a
+            // stick held steady does not send the same request on every call.
             if( m_role.skill == m_dProfession.ready_sneak || m_role.skill == m_dProfession.run_sneak )
             {
-                AdjustMoveFire(vForward);
+                AdjustMoveFire(vForward, false);
                 base.OnRotate(vForward);
             }
             else if (m_role.actionLocked)
             {
                 OnRefresh();
-                AdjustMoveFire(vForward);   
+                AdjustMoveFire(vForward, false);
             }
             else
             {
@@ -276,16 +287,43 @@
         /// <summary>
         /// 调整移动开火时的朝向和射击点
         /// </summary>
-        private void AdjustMoveFire( Vector2 vForward)
+        /// <param name="vForward">移动方向</param>
+        /// <param name="force">是否强制发送请求</param>
+        private void AdjustMoveFire( Vector2 vForward, bool force)
         {
             // Does nothing unless the role is move-firing; the faction flag under the role goes
-            // with the request, and the direction is stored on the skill state.
+            // with the request. A repeat of the last request is held back unless forced, but the
+            // direction is stored on the skill state every time.
             if ( m_role.isMoveFire )
             {
                 sbyte flag = RoleEx.GetFactionFactorOnGround(m_role);
-                RequestHelper.MoveForward(m_role, m_role.position, vForward, m_role[PT.MoveSpeed], flag, m_role.forward, 2);
+                var speed = m_role[PT.MoveSpeed];
+                var facing = m_role.forward;
+                if ( force || !IsMoveFireRepeat(vForward, facing, speed, flag) )
+                {
+                    RequestHelper.MoveForward(m_role, m_role.position, vForward, speed, flag, facing, 2);
+                    m_hasSentMoveFire = true;
+                    m_sentForward = vForward;
+                    m_sentFacing = facing;
+                    m_sentSpeed = speed;
+                    m_sentFlag = flag;
+                    m_sentTime = Time.time;
+                }
                 m_skillState.moveForward = vForward;
             }
+        }
+
+        /// <summary>
+        /// True when the values match the last request sent and that request is younger than
+        /// MoveFireRepeatInterval. The position is left out, as it changes with every step; the
+        /// interval keeps it fresh.
+        /// </summary>
+        private bool IsMoveFireRepeat(Vector2 vForward, Vector3 facing, float speed, sbyte flag)
+        {
+            return m_hasSentMoveFire &&
+                    Time.time - m_sentTime < MoveFireRepeatInterval &&
+                    m_sentFlag == flag && m_sentSpeed == speed &&
+                    m_sentForward == vForward && m_sentFacing == facing;
         }
 
         private CyneTra.Role m_role = null;
@@ -303,5 +341,17 @@
             } }
         private Assets.Target.App.Game.Modules.PaintManagerModule m_mdlPaint;
         private TSkillState m_skillState;
+
+        /// <summary>
+        /// Seconds for which an unchanged move-fire request is held back.
+        /// </summary>
+        private const float MoveFireRepeatInterval = 0.1f;
+        // The last move-fire request sent; only valid while m_hasSentMoveFire is true.
+        private bool m_hasSentMoveFire = false;
+        private Vector2 m_sentForward;
+        private Vector3 m_sentFacing;
+        private float m_sentSpeed;
+        private sbyte m_sentFlag;
+        private float m_sentTime;
     }
 }
